A login that fails can still leave the user half signed in. Once the account has been loaded into the shared user session, a later failure makes Login report an error, yet the account stays there and the rest of the app may treat it as current. The reverse also happens: if applying the profile skin throws, a fully authenticated user is told that login failed. Login's result and the session should agree. A failed login should leave no account it loaded in the session, and a skin problem should be logged without failing the login.

StartSessionAsync writes to the shared user session early. As soon as the account is available it calls `_userSession.StartSession(account)`, and only afterwards selects the profile, starts the session again from the server's session response and checks `IsAuthenticated`. Any of these steps can end the login, by throwing or through the check, and none of them undoes the first call. Login then returns a failure with the generic `UnknownError`, while the session still carries the account of a user who was just told that signing in did not work.

The cause is that the method has only one direction. The authentication check returns a `LoginResult` straight away, and an exception travels up to the catch in Login, which logs it and builds the failure result. Neither exit touches `_userSession`. AccountService is registered as a singleton, and the session it writes to is probably just as long-lived, so the leftover state would stay until a later login overwrites it or a logout clears it.

The end of the method has the opposite problem. `_profileSkinApplier.ApplyAsync(profileSkinKey)` runs after the authentication check has passed, with nothing around it. If it throws, Login reports a failure for a session that is in fact complete. The comment above the call already says that a failed lookup just results in a null key, so the intent is clearly that a skin is decoration and not a condition for being signed in. Applying it should follow the same rule.

The two belong together. If I only added a rollback, a skin that cannot be applied would go from a misleading error to actually throwing away a good session, which is worse. So `ApplyAsync` gets its own try and catch with a warning, and everything before it that fails leads to the session being cleared.

For the rollback I want one place that decides, not a clear call in front of each failing return. I move the steps from `StartSession(account)` onwards into `PopulateSessionAsync`, which answers true or false, and let StartSessionAsync await it inside a try with a finally. The flag `started` is false until the population has returned true, so the finally block covers the unauthenticated case and the exception case alike. The exception still reaches Login's catch and is logged there as before. Clearing in that catch instead would be simpler to write, but it would also run when authentication itself throws, before this login has touched the session, and it would miss the unauthenticated return altogether.

Delaying `StartSession(account)` until everything else is known to work would avoid the rollback, but it changes the order of calls. The comment there states that the account comes first and the server session later on every successful path, and the steps in between may well read the session they run against. I leave that order alone.

Clearing must happen the way Logout does it, through `_mainThreadDispatcher.InvokeOnMainThreadAsync`, because `ClearSession` probably notifies listeners that belong to the UI. I put that call into `ClearUserSessionAsync` and use it from both sides, so Logout still awaits the same operation. What still has to be checked is whether anything reacts to a cleared session by navigating; on a failed login the user is probably on the login page already, so I expect no harm.

Take a login where the account loads but the session response is null, and `IsAuthenticated` is still false after the start from the account. Under the present lines Login returns a failure with `UnknownError`, and the session keeps the account. Under the new lines `PopulateSessionAsync` returns false, the session is cleared, and the caller gets the same `UnknownError` with the same localized text. Now take an authenticated session where `ApplyAsync` throws an `InvalidOperationException`. Today that becomes the generic failure; afterwards a warning is written and the result is a success with the session intact.

Some edges remain. If the account cannot be loaded, the method returns before the try, so a session that was there before is left as it is, as the summary promises. If somebody was already signed in and a second login fails later on, the session ends up empty, not restored; the first `StartSession` has probably replaced the earlier account by then, so there is nothing sound to go back to. Should the clearing itself throw inside the finally block, that exception replaces the first one, but Login still turns it into the same failure result.

A test should pin four cases with a fake session: an unauthenticated outcome clears it once and returns the failure, an exception from `SelectProfile` does the same, an exception from the skin step returns success and never clears, and a missing account neither starts nor clears anything. A plain successful login should also be checked for not calling `ClearSession`, since a wrong flag in the finally block would show up exactly there.

@@ -2,7 +2,9 @@
  * Registers users, signs them in and out, and keeps the shared user session in step with the auth
  * and accounts APIs. Login authenticates first, then StartSessionAsync loads and maps the account,
  * starts the session with it, selects the profile, stores the ZendaviaPlus flag, starts the
- * session again from the server's session response and applies the active profile's skin. Logout
+ * session again from the server's session response and applies the active profile's skin. A login
+ * that fails after the session was started clears it again; a skin that cannot be applied does not
+ * fail the login. Logout
  * resets every session service, calls the server logout only for user-initiated ends, drops
  * cookies and clears the session on the main thread. RefreshUserSession copies the server's
  * subscription flag onto the current user. Register and Login turn failures and exceptions into
@@ -149,15 +151,15 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Login failed unexpectedly");
-            // Any exception from either stage, including everything in StartSessionAsync, ends
-            // here as the generic localized error.
+            // Any exception that leaves either stage ends here as the generic localized error;
+            // StartSessionAsync has already cleared a session it had started.
             return LoginResult.FailureResult(new ApiError("UnknownError", Strings.Common_Errors_SomethingWrong));
         }
     }
 
     /// <summary>
     /// session may be null; the account is fetched first, and if that fails nothing in the user
-    /// session is touched.
+    /// session is touched. Once the session has been started, every failure clears it again.
     /// </summary>
     private async Task<LoginResult> StartSessionAsync(UserSessionResponse? session)
     {
@@ -168,6 +170,32 @@
 
         // A missing session counts as no ZendaviaPlus.
         account.HasZendaviaPlus = session?.HasZendaviaPlus ?? false;
+
+        var started = false;
+        try
+        {
+            started = await PopulateSessionAsync(account, session);
+        }
+        finally
+        {
+            // Covers an unauthenticated session as well as an exception on the way, so a failed
+            // login does not leave its account behind in the shared session.
+            if (!started)
+                await ClearUserSessionAsync();
+        }
+
+        if (!started)
+            return LoginResult.FailureResult(new ApiError("UnknownError", Strings.Common_Errors_SomethingWrong));
+
+        return LoginResult.SuccessResult();
+    }
+
+    /// <summary>
+    /// Returns false when the session is not authenticated after all steps; the caller is
+    /// responsible for clearing the session on false or on an exception.
+    /// </summary>
+    private async Task<bool> PopulateSessionAsync(Models.Account account, UserSessionResponse? session)
+    {
         // The session is started from the account first and, when present, from the server session
         // later; both calls run in this order on every successful path.
         _userSession.StartSession(account);
@@ -190,9 +218,7 @@
         // Checked after both StartSession calls; if the session is still not authenticated, login
         // fails and no skin is applied.
         if (!_userSession.IsAuthenticated)
-            return LoginResult.FailureResult(new ApiError(
-            "UnknownError",
-            Strings.Common_Errors_SomethingWrong));
+            return false;
 
         string? profileSkinKey = null;
         // The skin is looked up only when the session names an active profile; a failed lookup is
@@ -211,10 +237,26 @@
         }
 
         // Runs on every path that passed the authentication check, with a null key when there is
-        // no profile or the lookup failed.
-        await _profileSkinApplier.ApplyAsync(profileSkinKey);
-
-        return LoginResult.SuccessResult();
+        // no profile or the lookup failed. The user is signed in by now, so a skin that cannot be
+        // applied is only logged.
+        try
+        {
+            await _profileSkinApplier.ApplyAsync(profileSkinKey);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to apply profile skin after login");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the user session on the main thread and completes once that has happened.
+    /// </summary>
+    private async Task ClearUserSessionAsync()
+    {
+        await _mainThreadDispatcher.InvokeOnMainThreadAsync(() => _userSession.ClearSession());
     }
 
     /// <summary>
@@ -235,7 +277,7 @@
         _sessionCookieService.ClearSessionCookies();
 
         // Awaited, so Logout completes only after the session has been cleared on the main thread.
-        await _mainThreadDispatcher.InvokeOnMainThreadAsync(() => _userSession.ClearSession());
+        await ClearUserSessionAsync();
     }
 
     /// <summary>
